Objects built under a hidden panel inside a canvas get no RectTransform. Fields hides a GameObject-field panel as soon as it creates it, so every button and text later placed in such a panel ends up with a plain Transform instead of a UI one. Any child of a canvas should get a RectTransform, whether or not its panel is hidden.

Obj gives a new child a RectTransform only when `parent.GetComponentInParent<Canvas>()` returns something. That lookup skips inactive objects. Fields deactivates a panel for a GameObject field the moment it builds it. The scene builders then hang children under those panels: the exit panel's No and Yes buttons in Intro, the update popup's buttons, the amount inside the free-coins popup, and the locked free-drive state's controls. For each of these children the lookup starts on an inactive panel and never reaches the canvas above it, so they get an ordinary Transform. The panels built with plain Obj and hidden afterwards, like PopUp or GracePlayPopUp, come out correct only because their children are made while the panel is still active.

Reordering Fields so it hides panels later would not work, because its callers add the children after it returns. Having every call site build first and hide afterwards would spread the fix across many lines and would be easy to break again. The decision belongs in Obj. It should walk up from parent, parent included, using GetComponent on each Transform, which does not care whether the object is active, and stop at the first Canvas. I am writing this walk as a small private helper next to Obj, so no signature changes and every existing call keeps its arguments.

Objects with no parent, and objects under a tree with no Canvas, such as the NoInternetPopup panel or the ChapterPage prefab, still get no RectTransform, because the walk ends at the root without finding one. A canvas that is itself hidden now counts as well, which is what the scene would hold. A test should build a canvas, call Fields for a GameObject field, put a child under the returned panel with Obj, and check that the child's transform is a RectTransform.

For example, in Intro, Fields(intro, canvas, "exitGamePanel") returns an inactive panel. Today `Obj("NoButton", exit, typeof(Button))` produces a button with a plain Transform. With the walk, the loop moves from exit to Canvas, finds the Canvas component, and the button gets its RectTransform. Obj("Message", panel.transform, typeof(Text)) in Intro walks through panel and NoInternetPopup, finds no Canvas, and stays as it is today.

@@ -77,7 +77,7 @@
             if (parent != null)
             {
                 go.transform.SetParent(parent, false);
-                if (parent.GetComponentInParent<Canvas>() != null)
+                if (UnderCanvas(parent))
                 {
                     go.AddComponent<RectTransform>();
                 }
@@ -91,6 +91,20 @@
                 }
             }
             return go;
+        }
+
+        // Whether parent is a canvas or lies under one. GetComponentInParent skips inactive objects, so it misses the canvas above a
+        // panel Fields has already hidden; GetComponent up the chain finds it whatever is active.
+        static bool UnderCanvas(Transform parent)
+        {
+            for (Transform t = parent; t != null; t = t.parent)
+            {
+                if (t.GetComponent<Canvas>() != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // An inspector value the scene would hold.
